The level-complete popup reads the player's current score when it is built but never shows it. Players see the next level, their success rate, the bonus earned and the recharge notice, but not where their total stands as they go into the next level. Please add the score as its own line in the popup, in the same shadowed, centred style as the others, placed after the bonus line. Adding it should not mean pasting yet another near-identical drawing block. The existing lines, their order, spacing and the Continue behaviour should stay as they are.

The constructor already reads current_game.get_current_score() into current_score, but nothing uses that field. Every other value it reads becomes a string field. The next level goes into level_text, the bonus percentage into stats_text, and the bonus amount into bonus_text. Draw renders exactly those strings plus the fixed title, recharge and prompt texts. So the score is fetched and then dropped, and the popup never tells the player their running total. That gap is the feature. The data is already at hand, so the work is mostly about presentation.

Draw currently writes out six copies of the same sequence. Each copy sets tempposition.X to position.X minus half the scaled width from font.MeasureString, steps tempposition.Y down, sets shadowposition two pixels up and left of tempposition, and calls spriteBatch.DrawString twice: shadow colour first, then titleColor, both with titleOrigin and titleScale. The title copy steps Y by font.LineSpacing. The five after it step by font.LineSpacing + 5. A seventh copy for the score would be eleven more lines of the same text, and the next person adding a line would paste a twelfth. The duplication is why adding the line is awkward, so I want to deal with it as part of this feature and not as a separate cleanup.

I plan a private helper on the screen, DrawCentredLine. It takes the sprite batch, font, text, the centre X, the Y of the line, the text colour, the shadow colour and the scale. It computes the left edge the same way the blocks do now: centre minus MeasureString(text).X times scale over 2. It puts the shadow at that point minus 2 on both axes and draws shadow then text. The origin is Vector2.Zero, which is the same as the present titleOrigin of new Vector2(0,0). The comment about the zero origin moves into the helper with the code it describes. The local titleOrigin and shadowposition in Draw then have no remaining use, so I drop them.

I considered a more compact alternative: one loop in Draw that keeps mutating tempposition and shadowposition inline, with no helper. But the title needs a different vertical step, LineSpacing, from the body lines, LineSpacing + 5. Keeping the title as a separate call and the body as a loop over an array reads clearly. The helper makes the title and body go through identical drawing code, so the shadow offset and centring cannot drift apart between lines later.

The vertical layout has to come out the same. Today the sequence is: Y starts at viewport height over 3, is lifted by transitionOffset times 100, gains font.LineSpacing for the title, then gains LineSpacing + 5 before each of the five following lines. In the new form, the lift and the title step stay as plain statements. The loop adds LineSpacing + 5 before drawing each body line. The body array is level_text, stats_text, bonus_text, score_text, recharge_text, continue_text. That is the existing order with score_text between bonus_text and recharge_text. Recharge and prompt therefore each move down one step, which is the only layout change and the one the task asks for.

As an example, suppose the viewport is 480 pixels high, LineSpacing is 20, and the screen is fully on, so TransitionPosition and transitionOffset are 0. The column origin is 160. Currently the title sits at 180, the level line at 205, stats at 230, bonus at 255, recharge at 280 and the prompt at 305. After the change, the title through bonus stay at 180, 205, 230 and 255. The score appears at 280, recharge moves to 305, and the prompt moves to 330. With transitionOffset 0.25, every one of those values is 25 lower, the same lift as before.

Horizontally nothing changes. The comment in the current code gives the example: a line measuring 200 pixels is 250 wide at scale 1.25, so its left edge is 125 pixels left of centre. The helper computes centreX - 200 * 1.25 / 2, which gives the same 125. The shadow lands at that X minus 2 and Y minus 2, as before. The earlier if/else that nudges tempposition.X during TransitionOn is already overwritten before anything is drawn. The helper takes position.X as the centre, so that stays true. I update the comment above the lift so it says X comes from the centre alone inside the helper.

The score string is built once in the constructor, like the others, so Draw only measures and renders. That matches how the header comment describes the class. It is "Score: " followed by current_score.ToString(). It is an int, so there are no formatting questions like the ones the float percentage has. A score of 15230 gives "Score: 15230". A score of 0 gives "Score: 0", which is still worth showing on a first level. I name it score_text to sit with level_text, bonus_text and the rest. The header comment says the constructor reads the next level number, success percentage and bonus amount. It needs to mention the score too, or it becomes false.

Whether get_current_score already includes the bonus shown on the line above is a property of GameInfo, and I still have to check it. The label "Score" stays neutral either way. It reports whatever the game holds at the moment the popup is built, the same snapshot semantics current_level and the bonus values already have. I don't want to add the bonus to it myself. That would risk double-counting, and the popup would disagree with whatever the gameplay screen shows.

The trailing comment says all six lines share one Begin/End pair. With the score it is seven, so that comment changes. The comment that each later block repeats the same steps describes the pasted blocks that are going away, so the loop gets a shorter comment. The shadow explanation moves into the helper next to the two DrawString calls it explains.

The rest stays as is. The constructor still calls base("Level Complete"), still sets IsPopup, and still wires the single Continue entry to OnCancel. Selecting Continue and cancelling both still close the screen. menuTitle, the colours built from TransitionAlpha, titleScale, and the Begin/End pair are left alone. The gameplay screen constructs this popup with a GameInfo and adds it through ScreenManager.AddScreen. The public constructor signature is unchanged, so that call and the test asserting the top screen is a LevelNextScreen keep working as they do today.

For edge cases, a very large score only makes its line wider. It is centred like every other line, and the block already trusts the font to fit the level and bonus lines. A negative score, if the game ever allowed one, would render with its minus sign through int.ToString. MeasureString is now called once per line inside the helper, the same count as before plus one for the new line. The helper is private, so nothing outside the class can depend on it.

A test should pin down that constructing the screen from a GameInfo with a known score still yields a popup and that its Continue entry still exits. Ideally the rendered text list should contain the score line between the bonus and recharge lines. Because the strings are private fields, that check probably goes through a drawing test harness or a small internal accessor if the test project already uses one. That still has to be checked before writing it.

@@ -1,7 +1,8 @@
 /*
  * Builds a level-complete popup from a GameInfo snapshot and draws it as a column of shadowed,
- * centred text lines. The constructor reads the next level number, success percentage and bonus
- * amount once and formats them into strings, so Draw only measures and renders. The single
+ * centred text lines. The constructor reads the next level number, success percentage, bonus
+ * amount and current score once and formats them into strings, so Draw only measures and
+ * renders. Each line goes through one shared helper that centres it and draws its shadow. The single
  * Continue entry is wired to the inherited cancel handler, so selecting it or cancelling both
  * close the screen through ExitScreen. Draw replaces the base Draw entirely, so the Continue entry
  * responds to input but is not drawn, and the prompt line is the only visible cue.
@@ -25,6 +26,7 @@
         string level_text;
         string recharge_text;
         string bonus_text;
+        string score_text;
         string stats_text;
         float bonus_ratio;
 
@@ -50,6 +52,8 @@
             stats_text = bonus_ratio.ToString() + "% Success Rate";
 
             bonus_text = current_game.get_bonus_amount()+" Bonus Points!";
+            // The score is the game's total at the moment the popup is built.
+            score_text = "Score: " + current_score.ToString();
             IsPopup = true;
 
             // Create our menu entries.
@@ -77,7 +81,6 @@
             // viewport.
             Vector2 position = new Vector2(viewport.Width / 2, ScreenManager.GraphicsDevice.Viewport.Height / 3);
             Vector2 tempposition = position;
-            Vector2 shadowposition = position;
             // Squaring eases the motion; a TransitionPosition of 0.5 gives 0.25, which later lifts
             // the whole block by 25 pixels.
             var transitionOffset = (float)Math.Pow(TransitionPosition, 2);
@@ -90,9 +93,6 @@
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
 
 
-            // A zero origin places text by its top-left corner, so each line is centred by
-            // subtracting half its width at titleScale.
-            Vector2 titleOrigin = new Vector2(0,0);
 
             // Both colours take TransitionAlpha, so text and shadow fade together during
             // transitions.
@@ -102,87 +102,45 @@
             float titleScale = 1.25f;
 
 
-            // X is then set from the centre alone, so during transitions the text block moves only
-            // vertically.
+            // DrawCentredLine sets X from the centre alone, so during transitions the text block
+            // moves only vertically.
             tempposition.Y -= transitionOffset * 100;
-            // Example: a line measuring 200 pixels is 250 wide at scale 1.25, so its left edge
-            // sits 125 pixels left of centre.
-            tempposition.X = position.X - (font.MeasureString(menuTitle).X * titleScale / 2);
 
             // The title starts one line below the column origin; every later line adds LineSpacing
             // plus 5 pixels.
             tempposition.Y += font.LineSpacing;
+            DrawCentredLine(spriteBatch, font, menuTitle, position.X, tempposition.Y,
+                            titleColor, shadowcolor, titleScale);
 
+            // The remaining lines follow the title in this order.
+            string[] body_lines = { level_text, stats_text, bonus_text, score_text, recharge_text, continue_text };
+            foreach (string line in body_lines)
+            {
+                tempposition.Y += (font.LineSpacing+5);
+                DrawCentredLine(spriteBatch, font, line, position.X, tempposition.Y,
+                                titleColor, shadowcolor, titleScale);
+            }
 
-            // The shadow is drawn first, 2 pixels up and to the left, so the grey text drawn after
+            // All seven lines share one Begin/End pair.
+            spriteBatch.End();
+        }
+
+        private void DrawCentredLine(SpriteBatch spriteBatch, SpriteFont font, string text, float centreX,
+                                     float y, Color textColor, Color shadowColor, float scale)
+        {
+            // A zero origin places text by its top-left corner, so the line is centred by
+            // subtracting half its width at the given scale.
+            // Example: a line measuring 200 pixels is 250 wide at scale 1.25, so its left edge
+            // sits 125 pixels left of centre.
+            Vector2 textposition = new Vector2(centreX - (font.MeasureString(text).X * scale / 2), y);
+
+            // The shadow is drawn first, 2 pixels up and to the left, so the text drawn after
             // it covers most of it and leaves a dark edge.
-            shadowposition.X = tempposition.X - 2.0f;
-            shadowposition.Y = tempposition.Y - 2.0f;
-            spriteBatch.DrawString(font, menuTitle, shadowposition, shadowcolor, 0,
-                                   titleOrigin, titleScale, SpriteEffects.None, 0);
-            spriteBatch.DrawString(font, menuTitle, tempposition, titleColor, 0,
-                                   titleOrigin, titleScale, SpriteEffects.None, 0);
-
-
-            // Each later block repeats the same steps: centre by scaled width, step down, then
-            // draw shadow followed by text.
-            tempposition.X = position.X - (font.MeasureString(level_text).X * titleScale / 2);
-            tempposition.Y += (font.LineSpacing+5);
-
-
-            shadowposition.X = tempposition.X - 2.0f;
-            shadowposition.Y = tempposition.Y - 2.0f;
-            spriteBatch.DrawString(font, level_text, shadowposition, shadowcolor, 0,
-                                   titleOrigin, titleScale, SpriteEffects.None, 0);
-            spriteBatch.DrawString(font, level_text, tempposition, titleColor, 0,
-                                   titleOrigin, titleScale, SpriteEffects.None, 0);
-
-            tempposition.X = position.X - (font.MeasureString(stats_text).X * titleScale / 2);
-            tempposition.Y += (font.LineSpacing+5);
-
-
-            shadowposition.X = tempposition.X - 2.0f;
-            shadowposition.Y = tempposition.Y - 2.0f;
-            spriteBatch.DrawString(font, stats_text, shadowposition, shadowcolor, 0,
-                                   titleOrigin, titleScale, SpriteEffects.None, 0);
-            spriteBatch.DrawString(font, stats_text, tempposition, titleColor, 0,
-                                   titleOrigin, titleScale, SpriteEffects.None, 0);
-
-            tempposition.X = position.X - (font.MeasureString(bonus_text).X * titleScale / 2);
-            tempposition.Y += (font.LineSpacing+5);
-
-
-            shadowposition.X = tempposition.X - 2.0f;
-            shadowposition.Y = tempposition.Y - 2.0f;
-            spriteBatch.DrawString(font, bonus_text, shadowposition, shadowcolor, 0,
-                                   titleOrigin, titleScale, SpriteEffects.None, 0);
-            spriteBatch.DrawString(font, bonus_text, tempposition, titleColor, 0,
-                                   titleOrigin, titleScale, SpriteEffects.None, 0);
-
-            tempposition.X = position.X - (font.MeasureString(recharge_text).X * titleScale / 2);
-            tempposition.Y += (font.LineSpacing+5);
-
-
-            shadowposition.X = tempposition.X - 2.0f;
-            shadowposition.Y = tempposition.Y - 2.0f;
-            spriteBatch.DrawString(font, recharge_text, shadowposition, shadowcolor, 0,
-                                   titleOrigin, titleScale, SpriteEffects.None, 0);
-            spriteBatch.DrawString(font, recharge_text, tempposition, titleColor, 0,
-                                   titleOrigin, titleScale, SpriteEffects.None, 0);
-
-            tempposition.X = position.X - (font.MeasureString(continue_text).X * titleScale / 2);
-            tempposition.Y += (font.LineSpacing+5);
-
-
-            shadowposition.X = tempposition.X - 2.0f;
-            shadowposition.Y = tempposition.Y - 2.0f;
-            spriteBatch.DrawString(font, continue_text, shadowposition, shadowcolor, 0,
-                                   titleOrigin, titleScale, SpriteEffects.None, 0);
-            spriteBatch.DrawString(font, continue_text, tempposition, titleColor, 0,
-                                   titleOrigin, titleScale, SpriteEffects.None, 0);
-
-            // All six lines share one Begin/End pair.
-            spriteBatch.End();
+            Vector2 shadowposition = new Vector2(textposition.X - 2.0f, textposition.Y - 2.0f);
+            spriteBatch.DrawString(font, text, shadowposition, shadowColor, 0,
+                                   Vector2.Zero, scale, SpriteEffects.None, 0);
+            spriteBatch.DrawString(font, text, textposition, textColor, 0,
+                                   Vector2.Zero, scale, SpriteEffects.None, 0);
         }
 
 
